The weak spot gives no sign of when its state is about to change. Its glow is flat until the moment it becomes vulnerable, then pulses at one steady rate until it suddenly goes dark, so players can neither line up a shot in advance nor tell that a window is about to end. Designers should be able to give each weak spot an optional visual warning ahead of opening and another ahead of closing, each with its own length. Spots where nothing is set must look and behave exactly as they do today.

The glow on the material is the natural channel for telling a player what the spot is doing, and today it carries a single bit. While m_vulnerable is true the target fade is 0.275, multiplied by a cosine pulse of 22.5 percent, and otherwise it is 0. Nothing in that calculation looks at m_timer, so the last moment of a window looks the same as its first.

That matters in both directions. Impacts count only while the spot is vulnerable, so a shot fired a little early is wasted, and one fired at a glow that is about to go out may be wasted too. The information needed to prevent this already exists: m_timer counts down to the next change of state in both windows. The need is only to let the fade read it.

I want two separate warnings, because the two moments ask different things of the player. Before opening, the message is to get ready, so the glow should rise out of nothing. Before closing, the message is to hurry, so the existing pulse should quicken. Each gets its own length in game seconds as a public field, which lets a designer set one, both or neither on each spot in the inspector.

Both lengths default to 0, which means off. With a length of 0 the warning progress is always 0, so the inactive target stays 0 and the pulse advances at one cycle per game second as it does now. Spots already placed in scenes and prefabs have no saved value for the new fields, so they take these defaults and keep their present look.

The alternative would be to pass the warning lengths through Activate. The boss controller already hands that method six values, and also uses the parameterless form to restart a spot. Widening the signature would force a change on the controller and its data for something purely visual. Fields on the component fit better with how m_TargetDelay is exposed, and they hold across both forms of activation without further work.

The opening warning must not be mistaken for the open state. The vulnerable pulse swings between about 0.213 and 0.337, so I cap the warning at 0.15, below the lowest point of that swing, and I leave it unpulsed. A steady, dim rise then reads as preparation, and the jump to a brighter, pulsing glow still marks the true opening. Automatic targeting asks isVulnerable before it accepts a spot, and nothing in the warning sets m_vulnerable, so a warning never makes the spot a target early.

For the closing warning I considered dimming the glow instead. That would pull the target toward the same range as the opening warning and make the two hard to tell apart, and it would also make a spot that can still be hit look less inviting. Raising the pulse rate keeps the brightness range exactly where it is and changes only the tempo, which a player can notice without having to compare brightness levels.

Changing the rate needs some care. If the cosine were taken of elapsed time multiplied by the current rate, every change of rate would make the phase leap and the glow flicker. m_targetMaterialPulse is already an accumulator, so I scale what each frame adds to it and leave the cosine alone. It then counts cycles, and a rising rate only tightens the wave. The rate climbs gradually from one pulse per second to the configured figure, so there is no abrupt switch either.

Take an inactive window of 3 seconds with an opening warning of 1 second. With 2 seconds left the target fade is 0 under the present code and 0 under the new code, because the warning has not begun. With 0.4 seconds left the present code still gives 0. The new code finds the warning 60 percent through and gives 0.15 times 0.6, which is 0.09.

Now take a vulnerable window of 2 seconds, a closing warning of 0.8 seconds and a closing rate of 3. With 0.2 seconds left the present code advances the pulse by 0.02 cycles on a frame of 0.02 seconds. The new code is 75 percent through the warning, so the rate is 2.5 and the same frame advances it by 0.05 cycles. The fade itself stays within the same 0.213 to 0.337 band in both cases.

Hits interact with this in a useful way. A non-fatal impact caps m_timer at m_timeActiveHit, which can drop the remaining time straight into the closing warning. Say 1.5 seconds remain, the cap is 0.3 and the warning is 1 second long: progress goes from 0 to 0.7 at once. That is the right answer, since the window really does end in 0.3 seconds, and a warning driven by its own clock would get it wrong. The comment beside the cap should say so.

A few settings could be awkward. A warning longer than its window would begin partway up, so I shorten it to the window's length and it starts from 0. A zero or negative length counts as off, which also avoids dividing by zero. If one long frame leaves m_timer below zero even after the next window is added, the clamp holds progress at 1. A closing rate below the normal one is treated as the normal one, because a warning that slows the pulse would say the opposite of what is meant.

The fade calculation grows from a few lines to a choice between two windows, so I move it out of Update into its own method, with a small helper that turns m_timer into progress for either warning. The literals 0.275 and 0.225 become named constants beside the new peak, which keeps the relationship between the levels in one place. The call stays after the timer handling, so a frame that changes state already uses the new window. The easing toward the target remains as it is and smooths the steps that are left.

A test should first pin the defaults: with both lengths at 0, the inactive target is 0 and the vulnerable one follows the old formula frame by frame. It should then check the 0.09 example, the accelerated 0.05 step, a warning longer than its window starting from 0, and a capped timer landing inside the closing warning. isVulnerable should stay false through the whole opening warning. The target fade is probably best observed through the material's cross-fade value, and whether the test project can drive frames that way still has to be checked.

@@ -4,6 +4,8 @@
  * remaining hits, flashes the material and can shorten the window. The impact that reaches zero
  * hides the renderer, spawns detonation effects, releases gems through OrbManager and deactivates
  * the spot. Every frame the material's cross-fade and colour ease toward targets set by the state.
+ * Optional warnings raise the fade shortly before the spot opens and quicken its pulse shortly
+ * before it closes.
  * A target HUD appears after a delay, follows the spot on screen, and hides at zero hits or hero
  * death.
  */
@@ -37,6 +39,20 @@
     public Color m_targetMaterialColor = new Color(1f, 0f, 0f, 0f);
 
     /// <summary>
+    /// Target fade levels. The opening warning peaks below the lowest point of the vulnerable
+    /// pulse, about 0.213, so that a spot about to open never looks like an open one.
+    /// </summary>
+    const float VulnerableFade = 0.275f;
+    const float OpenWarningPeakFade = 0.15f;
+
+    /// <summary>
+    /// The pulse varies the vulnerable fade by this fraction, at this many cycles per game second
+    /// outside the closing warning.
+    /// </summary>
+    const float PulseDepth = 0.225f;
+    const float NormalPulseRate = 1f;
+
+    /// <summary>
     /// Property IDs are resolved once in Awake, so the per-frame material setters skip string
     /// lookups.
     /// </summary>
@@ -48,6 +64,25 @@
     float m_fTargetHUD_Timer;
     bool m_bDisplayTargetHUD;
     public int m_damageAmount = 1;
+
+    /// <summary>
+    /// Length in game seconds of the warning before the spot becomes vulnerable, during which the
+    /// fade rises steadily. 0 turns the warning off.
+    /// </summary>
+    public float m_openWarningTime = 0f;
+
+    /// <summary>
+    /// Length in game seconds of the warning before the vulnerable window closes, during which the
+    /// pulse quickens. 0 turns the warning off.
+    /// </summary>
+    public float m_closeWarningTime = 0f;
+
+    /// <summary>
+    /// Pulses per game second reached at the end of the closing warning. Values below the normal
+    /// rate of 1 count as 1, so the warning never slows the pulse.
+    /// </summary>
+    public float m_closeWarningPulseRate = 3f;
+
     GameObject m_TargetHUDObject;
     WelvalioTargetHUD m_TargetHUDScript;
     Animator[] m_TargetAnimators = new Animator[3];
@@ -131,13 +166,8 @@
                 }
             }
 
-            // While vulnerable, the target fade is 0.275, pulsing once per game second by 22.5
-            // percent, which is between about 0.213 and 0.337. Otherwise it is 0.
-            m_targetMaterialFade = m_vulnerable ? 0.275f : 0f;
-            m_targetMaterialPulse += TimingManager.gameDeltaTime;
-            float pulse = Mathf.Cos(m_targetMaterialPulse * Mathf.PI * 2f);
-            pulse = 1f + pulse * 0.225f;
-            m_targetMaterialFade *= pulse;
+            // This runs after the timer handling, so a change of window shows in the same frame.
+            UpdateTargetFade();
         }
 
         if (m_bDisplayTargetHUD && m_fTargetHUD_Timer <= 0f) {
@@ -170,6 +200,45 @@
             m_material.SetFloat(Matparam_CrossFade, m_materialFade);
             m_material.SetColor(Matparam_Colourize, m_materialColor);
         }
+    }
+
+    /// <summary>
+    /// Sets the target fade for the current window. While vulnerable, it is 0.275 pulsing by 22.5
+    /// percent, which is between about 0.213 and 0.337, once per game second until the closing
+    /// warning quickens it. Otherwise it is 0 until the opening warning raises it.
+    /// </summary>
+    void UpdateTargetFade() {
+        float pulseRate = NormalPulseRate;
+        if (m_vulnerable) {
+            float closing = GetWarningProgress(m_closeWarningTime, m_timeActiveUnhit);
+            float closingRate = Mathf.Max(NormalPulseRate, m_closeWarningPulseRate);
+            pulseRate = Mathf.Lerp(NormalPulseRate, closingRate, closing);
+        }
+
+        // The pulse is a running count of cycles, so a change of rate never makes the fade jump.
+        m_targetMaterialPulse += TimingManager.gameDeltaTime * pulseRate;
+
+        if (m_vulnerable) {
+            float pulse = Mathf.Cos(m_targetMaterialPulse * Mathf.PI * 2f);
+            m_targetMaterialFade = VulnerableFade * (1f + pulse * PulseDepth);
+        } else {
+            // The opening warning does not pulse, which sets it apart from the vulnerable state.
+            float opening = GetWarningProgress(m_openWarningTime, m_timeInactive);
+            m_targetMaterialFade = OpenWarningPeakFade * opening;
+        }
+    }
+
+    /// <summary>
+    /// Returns how far the current window has run into its warning: 0 before the warning starts or
+    /// when it is off, rising to 1 as the window ends.
+    /// </summary>
+    float GetWarningProgress(float warningTime, float windowTime) {
+        // A warning longer than its window is shortened to fit, so it still starts from 0.
+        float length = Mathf.Min(warningTime, windowTime);
+        if (length <= 0f) {
+            return 0f;
+        }
+        return Mathf.Clamp01(1f - m_timer / length);
     }
 
     /// <summary>
@@ -258,7 +327,8 @@
             }
 
             // The remaining vulnerable time is capped at m_timeActiveHit, so a hit can shorten the
-            // window but never lengthen it.
+            // window but never lengthen it. The closing warning reads the same timer, so a hit that
+            // leaves less time than the warning lasts picks the warning up partway through.
             if (m_timer > m_timeActiveHit) {
                 m_timer = m_timeActiveHit;
             }
